The image on a milestone indicator is given the whole rectangular box of the indicator, although the milestone itself is a diamond. The image can therefore reach into the four corners that lie outside the diamond, where it covers the chart background. The milestone's image should stay entirely within the diamond, centred and in the image's own proportions, and be as large as that allows apart from rounding to whole pixels. If the milestone is too small to hold any of the image, it should show no image. Milestones without an image must look as they do now.

PositionChildElements asks HasImageElement whether there is an image and, if so, hands PositionImageElement the full rectInsideBorders. That rectangle is the bounding box of the indicator, and for a bar it would be the right area because a bar fills its box. A milestone is a diamond, which covers only half of its box and touches each side at the midpoint. Nothing in the call accounts for that, so the image may use the corners, which are not part of the milestone.

The remedy belongs here and not in PositionImageElement. That method is inherited, so other task elements probably share it, and for rectangular ones the full box is correct. This class is the one that knows its shape, so it should pass a smaller rectangle and leave the placing of the image to the shared method. I still have to check how that method sizes an image in the area it gets. If it fits or stretches the image to that area, the result stays inside the diamond, because the area itself does.

The simplest answer would be a fixed box of half the width and half the height. That is the best choice for a square image in a square indicator, but it wastes room for anything wider or taller. A centred rectangle lies within the diamond as long as its width divided by the box width, plus its height divided by the box height, is at most one. Putting the image's proportions into that condition gives one scale, and the resulting rectangle is the largest one with the image's shape that fits. I work it out with long integers, so large images cannot overflow the products and no floating point noise decides a pixel.

Take a 16 by 16 image and a box at the origin of 20 by 20. Today PositionImageElement receives (0, 0, 20, 20), whose corners are as far from the diamond as they can be. With the new calculation the width is 16 * 400 / 640, which is 10, and the height is the same, so the method receives (5, 5, 10, 10). Its corners sit exactly on the sloping edges. A 32 by 16 image in the same box also gets the full box today. It now gets (4, 7, 12, 6), where a fixed half box would have left a 2:1 image only 10 by 5.

Rounding needs some care. Integer division rounds down, which is the safe direction, but a leftover that is odd cannot be split evenly and would push one side half a pixel over the edge. In a box 21 wide, a square image works out at 10, leaving 11 to share. I drop one more pixel in that case, so the width becomes 9 with 6 on either side. Losing a pixel is less visible than an image that is off centre in a symmetrical shape, and the fit then holds exactly.

Very small boxes are the other edge. A box without width or height would lead to a division by zero or a meaningless rectangle, so that case returns an empty rectangle before any arithmetic. A 2 by 2 box with a square image rounds to 1 and then drops to 0, which also counts as empty. PositionChildElements then skips PositionImageElement, so no image is placed where it could not be seen properly. This is a small visible difference from today, when the call is made whatever the size of the box.

The comment in PositionChildElements says the image is placed inside the borders, which would no longer be the whole truth, so it has to change along with the call. The class documentation should mention the rule too, since anyone assigning an image to a milestone will see the effect. TaskUIElement either reuses an existing indicator or constructs one with itself as the parent, and neither path is touched. The calculation can be private and static because it depends only on the image size and the box.

A test should pin the rectangle for a square and a 2:1 image in a 20 by 20 box, the odd 21 wide case, and a box whose origin is not zero, so that a missing offset shows up. It should also check that all four corners satisfy the diamond condition for a range of sizes, and that a 2 by 2 box yields no image child. I also want to look at a rendered milestone, because I am assuming that the diamond is drawn to fill the same box that arrives as rectInsideBorders.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A UIElement for representing the milestone indicator of a Task within a TaskUIElement.
     /// </summary>
+    /// <remarks>
+    /// The indicator is diamond shaped, so an image assigned to it is confined to the diamond
+    /// and does not extend into the corners of the element's rectangle.
+    /// </remarks>
     public class TaskMilestoneIndicatorUIElement : TaskConstituentUIElementBase
     {
         /// <summary>
@@ -25,6 +29,42 @@
         {
             this.Initialize();
         }
+
+        #region GetImageRectWithinDiamond
+        /// <summary>
+        /// Returns the largest centered rectangle with the proportions of the specified image that
+        /// lies within the diamond inscribed in the specified bounds, or an empty rectangle when
+        /// there is no room for the image.
+        /// </summary>
+        private static Rectangle GetImageRectWithinDiamond(System.Drawing.Image image, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return Rectangle.Empty;
+
+            Size imageSize = image.Size;
+
+            // A centered rectangle fits the diamond as long as
+            // (width / bounds.Width) + (height / bounds.Height) does not exceed 1.
+            long area = (long)bounds.Width * bounds.Height;
+            long divisor = (long)imageSize.Width * bounds.Height + (long)imageSize.Height * bounds.Width;
+            int width = (int)(imageSize.Width * area / divisor);
+            int height = (int)(imageSize.Height * area / divisor);
+
+            // Give up a pixel where the remaining space is odd, otherwise the rectangle would be
+            // off center and one side would cross the edge of the diamond.
+            width -= (bounds.Width - width) % 2;
+            height -= (bounds.Height - height) % 2;
+
+            if (width <= 0 || height <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+        #endregion //GetImageRectWithinDiamond
 
         #region Base Class Overrides
 
@@ -61,10 +101,14 @@
         internal override void PositionChildElements(UltraGanttView control, Infragistics.Win.UltraWinSchedule.Task task, Rectangle rectInsideBorders, Rectangle taskElementRect, Infragistics.Win.UIElementsCollection oldElements, TaskUIElement taskElement, ResolvedBarSettings barSettings)
         {
             System.Drawing.Image image = null;
-            // The only child is the optional image, placed inside the borders; a milestone gets no
-            // drag handle children here.
+            // The only child is the optional image, placed inside the diamond rather than the whole
+            // area within the borders; a milestone gets no drag handle children here.
             if (this.HasImageElement(out image))
-                this.PositionImageElement(image, rectInsideBorders, oldElements);
+            {
+                Rectangle imageRect = GetImageRectWithinDiamond(image, rectInsideBorders);
+                if (!imageRect.IsEmpty)
+                    this.PositionImageElement(image, imageRect, oldElements);
+            }
         }
         #endregion //Base Class Overrides
     }
